The updater tests only cover the happy paths: one working address, or the first failing and the fallback working. Nothing checks what happens when every address fails, which is the case most likely to damage an install by recording a version that never arrived. Nothing checks a version file that ends in a line break, which hand-edited files often do. The test harness is also fragile. It carries on even if the update server never starts, and it leaves a hung updater process running after a timeout. Both problems make failures hard to read.

Run builds a scratch folder that holds the files to serve, an empty save folder, the installed version file and the lastebysurl.txt file. It points exactly one of two addresses at the stand-in server and the other at a port with nothing listening. Which one gets the working address depends on firstAttemptFails. The updater is then started and given sixty seconds. The server is killed, and its output is returned for the tests to compare. The two public tests check a normal download (first and fallback) and a no-op when the installed version is already 2.

There are two gaps in what gets exercised. The first is the case where neither address works. Both the lastebysurl.txt address and the config address are requests sent to nothing. The updater must then give up in time, save no files, and above all leave the version file at the old value. If it wrote "2" anyway, the next run would think it was current and never fetch the files. The second gap is input format. The version file is compared against what the server offers, and a file written by an editor or a script often ends in "\n" or "\r\n". An installed "1\r\n" must still be read as version 1 and replaced by "2". It must not be sent on as a different version or mistaken for something unparseable.

To cover the first gap, Run needs a way to point both addresses at nothing. I could turn firstAttemptFails into an enum. But the existing theory passes a bool, and a fourth, optional parameter, everyAttemptFails, keeps every current call unchanged. I compute the two addresses once, as first and second. first is nothing when either flag is set and stub otherwise. second is stub only when the first attempt fails but not every attempt does. With everyAttemptFails false this gives exactly the current pairs: firstAttemptFails false yields stub then nothing, and true yields nothing then stub. With everyAttemptFails true, both are nothing. The server still starts in that case, so its output can prove that no request reached it. The new test asserts that the output is empty, that save holds no files, and that the version file still reads "1".

The trailing-break case fits a theory with "1\n" and "1\r\n". Each should produce the same server output as a plain "1", that is the machine name followed by " 1". Each should also save b and leave "2" in the version file. Passing the raw string through Run works as it is, because Run writes installedVersion verbatim with File.WriteAllText.

The harness has its own edge cases. The readiness loop tries to connect up to fifty times with a 200 ms pause between tries, but it breaks out silently. If the server never listens, the loop just ends and the updater runs against a dead port. The test then fails on a confusing output mismatch, or, in the new every-attempt-fails test, passes for the wrong reason. I keep the loop but record success in a listening flag, and stop looping once it is set. If it never becomes true, I kill the server and fail with a plain message before the updater is started. This matters most for the new test: an empty output must mean "no request came", not "the server never ran".

The other harness weakness is the timeout. The updater is started inline and only WaitForExit is called on it. When the sixty seconds run out, Assert.True(exited) fails but the mono process keeps running, keeps files open in the temp folder and may still be retrying. I hold the process in a using variable and kill it when it has not exited. Then I assert as before. The server is killed in every path, as today.

As examples: with installed "1\r\n" and firstAttemptFails false, the updater reads lastebysurl.txt, reaches the stand-in, and should report version 1. The expected output is the machine name plus " 1", with save/a holding bytes 0 and 255 and the version file holding "2". With installed "1" and everyAttemptFails true, both addresses are the unused port, so the expected output is empty, save stays empty and the version file stays "1". Under the present harness the second scenario cannot even be expressed, because one of the two addresses always reaches the stand-in.

I leave the existing tests and their assertions as they are. The DownloadsNothingWhenVersionIsCurrent case and the bytes-0-and-255 check keep their meaning. The comment above Run has to say what the new flag does, since it currently claims that one of the two always names the stand-in.

What the new tests pin down is behaviour the updater should already have if it is sound. A failing run changes nothing on disk, and a line break after the version number is not significant. If either fails, that points at the updater, not the harness, because the harness now proves the server was listening.

@@ -30,8 +30,9 @@
     }
 
     // Runs the program in folder against the stand-in (version 2, files a and b), named by lastebysurl.txt or,
-    // when the first attempt is to fail, by the config. Returns the stand-in's output.
-    static string Run(string folder, string installedVersion, bool firstAttemptFails)
+    // when the first attempt is to fail, by the config. When every attempt is to fail, neither names it.
+    // Returns the stand-in's output.
+    static string Run(string folder, string installedVersion, bool firstAttemptFails, bool everyAttemptFails = false)
     {
         int port = FreePort();
         // The second free port has no server listening, so any request sent to nothing fails.
@@ -43,15 +44,25 @@
         // On a Unix file system the backslashes and colon are plain name characters, so this is
         // one file in folder whose name is the whole Windows path.
         File.WriteAllText(folder + "/" + VersionFile, installedVersion);
-        File.WriteAllText(folder + @"/C:\EBYSEIMZA\lastebysurl.txt", (firstAttemptFails ? nothing : stub) + "ebys");
+        string first = firstAttemptFails || everyAttemptFails ? nothing : stub;
+        string second = firstAttemptFails && !everyAttemptFails ? stub : nothing;
+        File.WriteAllText(folder + @"/C:\EBYSEIMZA\lastebysurl.txt", first + "ebys");
         File.Copy(bin + "JavaSignUpdater.exe", folder + "/JavaSignUpdater.exe");
         File.WriteAllText(folder + "/JavaSignUpdater.exe.config", File.ReadAllText(bin + "JavaSignUpdater.exe.config")
-            .Replace("http://updates.signservice.example/", firstAttemptFails ? stub : nothing));
+            .Replace("http://updates.signservice.example/", second));
 
         using Process server = Mono(folder, Root + "stubs/UpdateServer/bin/Debug/net48/UpdateServer.exe", stub, "files", "2", "save/");
-        for (int tries = 0; tries < 50; tries++)
-            try { new TcpClient("127.0.0.1", port).Dispose(); break; } catch (SocketException) { Thread.Sleep(200); }
-        bool exited = Mono(folder, "JavaSignUpdater.exe").WaitForExit(60000);
+        bool listening = false;
+        for (int tries = 0; tries < 50 && !listening; tries++)
+            try { new TcpClient("127.0.0.1", port).Dispose(); listening = true; } catch (SocketException) { Thread.Sleep(200); }
+        if (!listening)
+            server.Kill();
+        Assert.True(listening, "the stand-in never accepted a connection");
+        using Process updater = Mono(folder, "JavaSignUpdater.exe");
+        bool exited = updater.WaitForExit(60000);
+        // A hung updater is killed too, so it does not outlive the test holding files in folder.
+        if (!exited)
+            updater.Kill();
         server.Kill();
         Assert.True(exited);
         return server.StandardOutput.ReadToEnd().Trim();
@@ -70,6 +81,18 @@
         Assert.Equal("2", File.ReadAllText(folder + "/" + VersionFile));
     }
 
+    [Theory]
+    [InlineData("1\n")]
+    [InlineData("1\r\n")]
+    public void ReadsInstalledVersionDespiteTrailingLineBreak(string installedVersion)
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        Assert.Equal(Environment.MachineName + " 1", Run(folder, installedVersion, false));
+        Assert.Equal(new byte[] { 0, 255 }, File.ReadAllBytes(folder + "/save/a"));
+        Assert.Equal("b", File.ReadAllText(folder + "/save/b"));
+        Assert.Equal("2", File.ReadAllText(folder + "/" + VersionFile));
+    }
+
     [Fact]
     public void DownloadsNothingWhenVersionIsCurrent()
     {
@@ -78,4 +101,14 @@
         Assert.Empty(Directory.GetFiles(folder + "/save"));
         Assert.Equal("2", File.ReadAllText(folder + "/" + VersionFile));
     }
+
+    [Fact]
+    public void KeepsInstalledVersionWhenEveryAttemptFails()
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        // Neither address reaches the stand-in, so it reports no request.
+        Assert.Empty(Run(folder, "1", false, true));
+        Assert.Empty(Directory.GetFiles(folder + "/save"));
+        Assert.Equal("1", File.ReadAllText(folder + "/" + VersionFile));
+    }
 }
